The database layer tests clear two series types before each test but only ever put one back, so every check runs with a single known test row in the series table. An update or lookup that hit the wrong series within the same module could go unnoticed. We want the tests to show that a committed series update, in the main or the branch database, changes only the series it was asked to change. They should also show that the next-reference lookup returns the right code, number and operand for each of two series. Existing expectations must stay.

The constructor deletes both the 'ZT' and the 'ZB' rows from sst00 in the main and the branch database, then inserts only 'ZT', described as "Test Transfer", in module Inventory, at 41 with operand '-1'. So 'ZB' is swept away and never used. Every later check of sst00 reads 'ZT' alone, which means the tests show that the right row changes, but never that another series stays as it was.

That matters because a series row is identified by more than its module. Suppose the update helper lost its condition on the transaction type and matched on Inventory only. With the present checks, a committed update to 42 reads back as 42 for 'ZT' and the test passes, even though every Inventory series has been overwritten. With a 'ZB' row seeded at 17 in the same module, the same fault leaves 'ZB' at 42, and an assertion expecting 17 fails. Numbering that silently jumps in an unrelated series is exactly what this layer should be guarded against.

The place for the second row is the constructor, inside the existing loop over both databases. The delete there already covers 'ZB', so reseeding is repeatable without further cleanup, and each test starts from the same two rows. Seeding it inside individual tests would repeat the insert and make the fixed start harder to see. I give it the same module as 'ZT' on purpose, since a row in a different module would not catch an update that matches too broadly on module. Its description, number and operand all differ, so a mix-up shows in whichever value is compared.

The read-back after the main database commit gets two more expectations: 'ZB' still holds 17 in the main database, and 'ZT' still holds 41 in the branch database. The second mirrors what the Hamachi test already checks in the opposite direction, where the branch row becomes 7 and the main row stays at 41. That Hamachi test gains the matching check that 'ZB' is still 17 in both databases, because an inter-branch update that matches too much is the same mistake on another connection.

The lookup test is the other half. It asks getLastSeries for "Test Transfer" and compares the reference, the number and the operand, but it never compares the transCode it receives through the out parameter. It also tries one description only. I turn it into a theory with one case per seeded row and add the missing comparison on the code. Keeping one body suits this better than a second, nearly identical method, since only the input and the expected values vary.

For the inputs, "Test Transfer" still has to give "ZT000042", 42 and "-1", now with the code "ZT" as well. "Test Receipt" starts from 17 and has to give "ZB000018", 18, "1" and the code "ZB". If the lookup ignored the description and always landed on the 'ZT' row, the present single case would still be satisfied, while the new one would get "ZT000042" where it expects "ZB000018". The padding width stays at 6 for both, so the cases differ only in which row they select.

The expected code is an inference: the reference is the transaction code followed by the padded number, so the out value is probably that same bare code. If getLastSeries returned something else there, the new assertion would bring it to light, and that would be worth knowing. The operand '1' goes in as a quoted literal just like '-1', so it should read back as text in the same way.

One side effect remains. After these tests run, a 'ZB' row stays behind in both databases, just as the 'ZT' row already does. Any other test class that inserts 'ZB' itself probably clears it first, but that still has to be checked. The opening comment also has to change, because it says only 'ZT' is reseeded and lists only the numbers expected for it.

@@ -2,7 +2,8 @@
  * These tests call the series, reference, transaction-number and branch-connection helpers
  * directly with their own connections and transactions. Each test then reads the result back.
  * Before every test the constructor clears the 'ZT' and 'ZB' series rows in both databases and
- * reseeds 'ZT' at 41. That fixed start lets the tests expect 42, 41 and 7.
+ * reseeds 'ZT' at 41 and 'ZB' at 17. That fixed start lets the tests expect 42, 41 and 7 for
+ * 'ZT'. No test updates 'ZB', so its stored series must always read back as 17.
  */
 using GARVEREL.Database;
 using GARVEREL.Global;
@@ -19,6 +20,9 @@
             {
                 Db.Exec(db, "DELETE FROM sst00 WHERE transType IN ('ZT','ZB')");
                 Db.Exec(db, "INSERT INTO sst00 (transType, description, module, series, operand) VALUES ('ZT', 'Test Transfer', 'Inventory', 41, '-1')");
+                // The second row shares the module with 'ZT', so an update or lookup that matches
+                // too broadly shows up in it.
+                Db.Exec(db, "INSERT INTO sst00 (transType, description, module, series, operand) VALUES ('ZB', 'Test Receipt', 'Inventory', 17, '1')");
             }
         }
 
@@ -35,6 +39,10 @@
             db.Close_Connection(db.conn);
 
             Assert.Equal(42, Db.Scalar("SELECT series FROM sst00 WHERE transType='ZT'"));
+            // Only 'ZT' in the main database was asked for. The other series there and the same
+            // series in the branch database keep their seeded values.
+            Assert.Equal(17, Db.Scalar("SELECT series FROM sst00 WHERE transType='ZB'"));
+            Assert.Equal(41, Db.Scalar(Db.Branch, "SELECT series FROM sst00 WHERE transType='ZT'"));
         }
 
         [Fact]
@@ -51,23 +59,27 @@
             Assert.Equal(41, Db.Scalar("SELECT series FROM sst00 WHERE transType='ZT'"));
         }
 
-        [Fact]
-        public void LastSeriesGivesTheNextReferenceAndOperand()
+        [Theory]
+        [InlineData("Test Transfer", "ZT", 42, "ZT000042", "-1")]
+        [InlineData("Test Receipt", "ZB", 18, "ZB000018", "1")]
+        public void LastSeriesGivesTheNextReferenceAndOperand(string description, string expectedCode, int expectedSeries, string expectedReference, string expectedOperand)
         {
             var db = new DatabaseConfiguration();
             db.Set_Connection(db.ConnectionString);
             db.Open_Connection(db.conn);
             string transCode, op;
             int series;
-            // The row is found by its description, "Test Transfer". Its stored series 41 gives the
-            // next number, 42, which is padded to 6 digits after the transaction code: "ZT" +
-            // "000042". The operand "-1" comes from the same seeded row.
-            string reference = new Reference().getLastSeries("Test Transfer", out transCode, out series, db.conn, "Inventory", out op, 6);
+            // The row is found by its description. The stored series 41 and 17 give the next
+            // numbers, 42 and 18, which are padded to 6 digits after the transaction code: "ZT" +
+            // "000042" and "ZB" + "000018". The code and the operand come from the same seeded
+            // row.
+            string reference = new Reference().getLastSeries(description, out transCode, out series, db.conn, "Inventory", out op, 6);
             db.Close_Connection(db.conn);
 
-            Assert.Equal("ZT000042", reference);
-            Assert.Equal(42, series);
-            Assert.Equal("-1", op);
+            Assert.Equal(expectedReference, reference);
+            Assert.Equal(expectedCode, transCode);
+            Assert.Equal(expectedSeries, series);
+            Assert.Equal(expectedOperand, op);
         }
 
         [Fact]
@@ -103,6 +115,11 @@
 
             Assert.Equal(7, Db.Scalar(Db.Branch, "SELECT series FROM sst00 WHERE transType='ZT'"));
             Assert.Equal(41, Db.Scalar("SELECT series FROM sst00 WHERE transType='ZT'"));
+
+            // Beyond those two, the 'ZB' rows show that the update leaves the other series alone
+            // in both databases.
+            Assert.Equal(17, Db.Scalar(Db.Branch, "SELECT series FROM sst00 WHERE transType='ZB'"));
+            Assert.Equal(17, Db.Scalar("SELECT series FROM sst00 WHERE transType='ZB'"));
         }
     }
 }
